The sign's up and down slides are started with DOMove and then forgotten. A slide that is still running keeps moving the sign even after the script has moved on to another state.

If the lower command arrives while the sign is still rising, or the raise command arrives while it is still falling, two tweens drive the same transform at once. If the state is reset to 0 during a descent, the snap to the raised spot is undone by the old tween. The sign then ends up down, without fire, in the idle state.

Whichever command comes last should fully own the sign's motion.

The sign is a small state machine. Command 2 calls `transform.DOMove(PosicionInicial, TiempoDesplCartel)`, moves to state 6 and resets `segundero`. State 6 counts time until it passes `TiempoDesplCartel`, then turns `Fueguesito` on and idles in 3. Command 4 turns the fire off and passes through 5. State 5 calls `transform.DOMove(PosicionFinApar, TiempoDesplCartel)` and waits in 7. When state 7's timer runs out, case 0 sets `transform.position = PosicionFinApar` and idles in 1.

The return value of both DOMove calls is thrown away. Nothing ever stops a slide before its time is up. The state variable and the tween are therefore two separate processes, and they agree only when every command waits for the previous slide to finish.

`EstadoEle` is a public field. The platform controller sets it to 2 when the game is lost, and any other script can write it at any moment. So a command arriving mid-slide is a real path, not a theoretical one.

Take a scene y of 200, so the raised spot is 260, with `TiempoDesplCartel` of 1. Command 2 comes at time 0. At 0.5 the sign is somewhere between 260 and 200, and command 4 arrives. Case 4 turns the fire off, and case 5 starts an upward tween while the downward one still has half a second left. Until 1.0 both tweens write the position every frame. The sign jitters or stalls, depending on which one DOTween updates last, which is probably the newer one. At 1.0 the downward tween completes and may write 200 for that frame. The upward one carries on to 260 at 1.5.

The worse case is a reset to state 0 during the descent. Case 0 snaps the sign to 260, turns the fire off and goes to 1. On the next frames the downward tween keeps going and leaves the sign at 200. The result is a lowered sign, no fire, and a state machine that believes it is raised and idle.

The fix is to keep a handle on the slide that is running and stop it whenever something new takes control of the position. That means at the start of each slide in cases 2 and 5, and before the snap in case 0. I store the `Tween` returned by DOMove in a private field, `MovimientoCartel`, and add a small private method, `DetieneMovimiento`, that kills it if it is still active and clears the field.

I check `IsActive()` before `Kill()`. A tween that has already completed is normally killed automatically, and a second kill is pointless and may be logged in safe mode.

I use the default `Kill()`, not `Kill(true)`. Completing the old slide would teleport the sign to the old target for one frame before the new slide starts. Without completion, the new slide simply starts from wherever the sign is. In case 0 the snap writes `PosicionFinApar` right after the kill, so the final position is exact either way.

I considered `transform.DOKill()`, which kills every tween on the transform without keeping a field. It works, but it would also kill any other tween another script may put on this transform. Keeping the single handle is more precise and makes it explicit which tween the state machine owns. I also kill the tween in `OnDestroy`, so a slide never outlives the component that started it and keeps driving a transform whose state machine is gone.

Redoing the timers to follow the tween's completion callback would be a larger change. It is also unnecessary: DOMove always takes `TiempoDesplCartel`, even when it starts from a partial position, so the timers in states 6 and 7 stay in step with the new slide. `segundero` is already reset in cases 2 and 5.

With the change, the first example goes like this. At 0.5, case 5 kills the downward tween and the upward one runs alone from the current height to 260, arriving at 1.5. State 7 ends just after that and case 0 snaps to 260, which is where the sign already is. In the reset example, case 0 kills the downward tween and the sign stays at 260 in state 1.

The normal flow is unchanged. When state 7 times out, the upward tween has already finished or is within a frame of finishing, and the snap lands on the same spot.

Nothing public changes. `EstadoEle` keeps its name, values and meaning, so the controller's assignment of 2 behaves as before. The new field and method are private. The header comment needs one more sentence saying that a new slide or the snap interrupts a running one. The comment in case 6 about the fire waiting for the full slide time stays true.

A play-mode test should set `EstadoEle` to 2, advance about half of `TiempoDesplCartel`, then set it to 4. It should check that the sign's height rises monotonically from then on and ends at the raised spot. A second test should set 2, then 0 mid-descent, and check that the sign is still at the raised spot, with the fire off, after more than `TiempoDesplCartel` has passed.

@@ -3,7 +3,8 @@
  * fully down. The sign rests 60 units above its scene position. Command 2 tweens it down over
  * TiempoDesplCartel, waits that long in 6, turns the fire on and idles in 3. Command 4 turns the
  * fire off and tweens the sign back up through 5 and 7. Case 0 then snaps it to the raised spot
- * and idles in 1.
+ * and idles in 1. Starting a slide, or the snap in case 0, first stops any slide still running,
+ * so a command that arrives mid-motion takes over the sign instead of fighting the older tween.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private Vector3 PosicionInicial;
 
     private Vector3 PosicionFinApar;
+
+    // Slide currently driving the sign, so a later command can stop it before moving the sign.
+    private Tween MovimientoCartel;
 
     [SerializeField] private GameObject Fueguesito;
 
@@ -44,6 +48,7 @@
         switch (EstadoEle)
         {
             case 0:
+                DetieneMovimiento();
                 transform.position = PosicionFinApar;
                 Fueguesito.SetActive(false);
                 EstadoEle = 1;
@@ -51,7 +56,8 @@
             case 1:
                 break;
             case 2:
-                transform.DOMove(PosicionInicial, TiempoDesplCartel);
+                DetieneMovimiento();
+                MovimientoCartel = transform.DOMove(PosicionInicial, TiempoDesplCartel);
                 EstadoEle = 6;
                 segundero = 0;
                 break;
@@ -62,7 +68,8 @@
                 EstadoEle = 5;
                 break;
             case 5:
-                transform.DOMove(PosicionFinApar, TiempoDesplCartel);
+                DetieneMovimiento();
+                MovimientoCartel = transform.DOMove(PosicionFinApar, TiempoDesplCartel);
                 EstadoEle = 7;
                 segundero = 0;
                 break;
@@ -86,4 +93,19 @@
                 break;
         }
     }
+
+    // Stops whatever slide is still running so that two tweens never drive the sign at once.
+    private void DetieneMovimiento()
+    {
+        if (MovimientoCartel != null && MovimientoCartel.IsActive())
+        {
+            MovimientoCartel.Kill();
+        }
+        MovimientoCartel = null;
+    }
+
+    void OnDestroy()
+    {
+        DetieneMovimiento();
+    }
 }
